Hits in this channelled skill fall behind whenever a frame runs longer than a hit interval. The channel deals at most one hit per frame, even if enough time has built up for several. The rest wait for later frames and are lost if the cast ends first, so total damage depends on frame rate. Every hit whose time has passed should land in the frame that passes it, each with its full damage, hit effect and buff. No further hit may land once the target dies. When several hits land together, the hit sound should play only once.

The channel adds nFrameDelta to m_nIntervalTimer, looks up the interval for the current hit and compares the two. If the timer is strictly greater, it takes the interval off, moves the counter on and calls ProcessDamage. That comparison is a plain if, so one call to OnChanneling can deal one hit and no more, however much time has accumulated.

While frames are shorter than the intervals this is harmless, because the leftover carries over and the rhythm stays right. With intervals of 200 and 300 and frames of 150, the timer reaches 300 on the second frame. Hit one lands and leaves 100, and hit two lands when the timer reaches 400, after 600 elapsed. That behaviour is correct and I want to keep it exactly, including the strict comparison.

A long frame is where it goes wrong. Take intervals of 200, 300 and 300 with frames of 600. The first frame deals hit one and leaves 400, which already exceeds the 300 that hit two needs, yet nothing else happens. Hit two waits until 1200 elapsed and hit three until 1800, although the three intervals add up to only 800. Cleanup then zeroes the counter and the timer, so any hit still owed at that moment is simply gone. A player on a slow device probably deals less damage with the same cast.

The fix is to keep dealing hits while the timer still covers the next interval. With the same numbers, the first frame takes 200 off 600, then 300 off 400, and stops with 100 left after two hits. The second frame brings the timer to 700, deals hit three and leaves 400 unused. For frames of 150 the loop runs at most once per call, so that example comes out as it does now.

I considered turning the intervals into absolute due times when the spell starts, which would make the comparison a little neater. The fields are protected, though, and a derived skill may read m_nIntervalTimes as intervals, so changing what the array holds is a risk with no gain. Subtracting each interval in turn gives the same landing times and leaves the data alone. I also do not want to split a long frame into small steps, since that needs an invented step size and still ends in a loop.

Death needs a second check. At present the target is tested once at the top of OnChanneling, which is enough when only one hit can follow. Once several hits can land in a call, the first may kill the target and the others must not strike a corpse. The loop therefore asks IsLogicDeath again before every hit. If hit one of a 600 frame kills, the counter stands at one and the timer at 400, just as today, and later calls return at the top while the target stays dead.

The other hazard is a hit that ends the skill itself. DoHurt may well lead to Cleanup on this skill, for example if the damage causes the cast to be cancelled; that path still has to be checked. Cleanup resets the counter to zero in the middle of the loop, and the loop must not take that as permission to start again. I make Cleanup set m_nMaxAttackCount to zero as well, so the test for the next hit fails at once. OnSpellStart reads the count from the config again, so the next cast is not affected.

For the same reason the order of the two loop conditions matters. The test for a due hit comes first and touches only this skill's own counters, and the target is asked only when that test passes. If the base cleanup drops the target, which it probably does in some form, the loop ends before it reaches for it. The due test also checks the counter against the hit count before it indexes the intervals, so the step after the last hit never reads past the array.

The sound is a deliberate exception to doing everything per hit. Today each hit plays SoundArray[0], and hits are always at least one call apart. If three land together, three copies of the same clip start at once and merely sound louder. I move the sound out of ProcessDamage and play it once after the loop when at least one hit has landed. Damage, hit effect and buff stay per hit, because those carry the result of the skill. For a single hit the order is still damage, effect, buff, then sound.

One consequence for configuration deserves a comment where the intervals are read. The timer must exceed an interval before a hit lands, so whatever is left over afterwards is always above zero. A following interval of 0 is therefore due immediately, and that hit now lands together with the one before it instead of one frame later. This is the natural meaning of a zero interval, but anyone who used 0 to mean the next frame will see the difference. Existing skill data should be checked for it.

The amount of work in one call stays bounded. Each pass moves the counter forward and the loop stops at the hit count, so even an enormous frame after a stall deals no more than the hits the cast still has. That can deliver the whole remaining combo in one burst. I accept that, because the time for those hits really has passed, and a cap per frame would bring back the very lag I am removing.

Tests should pin down the landing frames. With intervals of 200 and 300, frames of 150 must give hits at 300 and 600 elapsed, a single frame of 600 must give both hits with one sound, and a frame of exactly 200 must give none. Two more cases matter: a target killed by the first of two due hits takes no second one, and a cleanup triggered from inside a hit stops the rest. After such a cleanup, a fresh cast must again deal its full configured count.

@@ -1,7 +1,8 @@
 /*
  * Channelled multi-hit skill. OnSpellStart reads a hit count and one interval per hit from the
- * float config. OnChanneling accumulates frame time and fires one hit each time the current
- * interval is passed, and each hit damages the target, adds an attribute buff and plays a sound.
+ * float config. OnChanneling accumulates frame time and deals every hit whose interval has been
+ * passed, so a long frame can deal several at once. Each hit damages the target, starts the hit
+ * effect and adds an attribute buff. The hit sound plays once per frame in which any hit lands.
  * The owner-side effect lives from OnSpellFxStart until the phase finishes or the skill is cleaned
  * up.
  */
@@ -14,9 +15,9 @@
     {
         // 攻击次数计数器
         protected int m_nAttackCounter;
-        // 攻击间隔计时器
+        // 攻击间隔计时器-尚未被攻击消耗的引导时间
         protected int m_nIntervalTimer;
-        // 最大攻击次数
+        // 最大攻击次数-清理时归零
         protected int m_nMaxAttackCount;
         // 攻击间隔时间
         protected int[] m_nIntervalTimes;
@@ -38,6 +39,8 @@
             this.m_nIntervalTimer = 0;
             // ValueFloatArray[0] is truncated to give the hit count, and entries 1 to count hold
             // the interval before each hit, so the float array needs at least count + 1 entries.
+            // After the first hit, an interval of 0 makes a hit land in the same frame as the one
+            // before it.
             this.m_nMaxAttackCount = (int)this.Config.ValueFloatArray[0];
             this.m_nIntervalTimes = new int[this.m_nMaxAttackCount];
             for (int idx = 0; idx < this.m_nMaxAttackCount; idx++)
@@ -51,6 +54,7 @@
             base.OnChanneling(nFrameDelta);
 
             // While the target is dead the timer stops advancing, and no further hits are dealt.
+            // ProcessDueHits checks again before each hit, as an earlier one may have killed it.
             if(this.Target.IsLogicDeath())
             {
                 return;
@@ -60,16 +64,42 @@
                 return;
             }
             this.m_nIntervalTimer += nFrameDelta;
-            int ms = this.m_nIntervalTimes[this.m_nAttackCounter];
-            // The timer must exceed the interval, and any leftover carries over. With intervals
-            // [200, 300] and frames of 150, hit one lands when the timer reaches 300, leaving 100,
-            // and hit two lands when it reaches 400, after 600 elapsed.
-            if(this.m_nIntervalTimer > ms)
+            // However many hits land in this frame, the sound plays once: copies started together
+            // would only be louder.
+            if(this.ProcessDueHits() > 0)
             {
-                this.m_nIntervalTimer -= ms;
+                this.PlayHitSound();
+            }
+        }
+
+        // Deals every hit that the accumulated time covers and returns how many landed. Each hit
+        // takes its own interval off the timer, and any leftover carries over. With intervals
+        // [200, 300] and frames of 150, hit one lands when the timer reaches 300, leaving 100,
+        // and hit two lands when it reaches 400, after 600 elapsed. A single frame of 600 deals
+        // both hits and leaves 100.
+        private int ProcessDueHits()
+        {
+            int nHitCount = 0;
+            // The due check comes first, so that the target is not touched any more if a hit has
+            // led to a cleanup of this skill.
+            while(this.IsNextHitDue() && !this.Target.IsLogicDeath())
+            {
+                this.m_nIntervalTimer -= this.m_nIntervalTimes[this.m_nAttackCounter];
                 this.m_nAttackCounter++;
                 this.ProcessDamage();
+                nHitCount++;
             }
+            return nHitCount;
+        }
+
+        // The timer must exceed the interval; reaching it exactly is not enough.
+        private bool IsNextHitDue()
+        {
+            if(this.m_nAttackCounter >= this.m_nMaxAttackCount)
+            {
+                return false;
+            }
+            return this.m_nIntervalTimer > this.m_nIntervalTimes[this.m_nAttackCounter];
         }
 
         public override void OnPhaseFinish()
@@ -92,6 +122,11 @@
                 buffStackData.SetExtraParam(EStackIntParam.nAttrTypeValue, this.Config.ValueIntArray[1]);
                 buffStackData.SetExtraParam(EStackIntParam.nLifeTime, this.Config.ValueIntArray[2]);
             }
+        }
+
+        // Kept apart from ProcessDamage, which runs once for every hit in a frame.
+        private void PlayHitSound()
+        {
             MMLib.HUSingleton<AudioManager>.Instance.Play(this.Config.SoundArray[0]);
         }
         
@@ -109,7 +144,9 @@
             base.Cleanup(reason);
 
             // Resetting the counters here keeps a cancelled cast from carrying its progress into
-            // the next one; OnSpellStart resets them as well.
+            // the next one; OnSpellStart resets them as well. With the hit count at zero, a
+            // ProcessDueHits loop that is still running when a hit leads here stops at once.
+            this.m_nMaxAttackCount = 0;
             this.m_nAttackCounter = 0;
             this.m_nIntervalTimer = 0;
             this.RemoveFx();
